The nearest-relative search in the animal unclip rule tests the same reference twice in a row, carries placeholder starting values and spells out its distance measure twice. Make it shorter and easier to follow, with the same relative chosen in every case, so later changes cannot drift apart.

getNearestRelative sets result to null and bestDistance to float.MaxValue, then overwrites both as soon as the animal has a reference. Straight after that block closes, a second block opens on exactly the same condition, and nothing in between can alter reference. The float.MaxValue start is therefore never compared with anything: the loop over followers runs only when the reference has already supplied a real distance. The squared distance is also written out twice, once for the reference and once for each follower, although the two values only make sense when measured alike.

I want a single block for the case where a reference exists, with result starting as the reference itself and bestDistance declared where its first real value is known. The measure moves into a small private static helper that both comparisons call. Returning early on a missing reference would also work, but it would shift the whole loop one level left for little gain, so I keep the loop where it is.

Take an animal at (0, 0, 0) with its reference at (3, 0, 0) and another follower at (2, 0, 0). Today the reference gives 9, the follower gives 4, and the follower is chosen; the new code computes the same 9 and 4 and picks the same follower. If that follower stands at (0, 0, 3) instead, both measure 9, and the strict comparison keeps the reference before and after. With no reference, the present code returns its initial null, while the new code returns the reference, which by the same test equals null.

The comment about the starting candidate stays true beside the new declaration. Animal builds this rule with its parameterless constructor and adds it to its rule list, which is unaffected because everything here is private. A test should pin down the missing reference, the nearer follower, the tie, and the animal itself being skipped among the followers.

@@ -59,20 +59,15 @@
         private Animal getNearestRelative(Animal animal)
         {
             Vector3 position = animal.getPosition();
-            float bestDistance = float.MaxValue;
-            Animal result = null;
-
             Animal reference = animal.getReference();
-            if (reference != null)
-            {
-                result = reference;
-                // The reference is the starting candidate; a follower replaces it only if strictly
-                // nearer.
-                bestDistance = (reference.getPosition() - position).sqrMagnitude;
-            }
+            Animal result = reference;
 
             if (reference != null)
             {
+                // The reference is the starting candidate; a follower replaces it only if strictly
+                // nearer.
+                float bestDistance = getSqrDistance(reference, position);
+
                 int siblings = reference.getFollowerCount();
                 for (int i = 0; i < siblings; ++i)
                 {
@@ -81,7 +76,7 @@
                     // Skips null slots and the animal itself.
                     if (follower != null && follower != animal)
                     {
-                        float distance = (follower.getPosition() - position).sqrMagnitude;
+                        float distance = getSqrDistance(follower, position);
                         if (distance < bestDistance)
                         {
                             bestDistance = distance;
@@ -93,5 +88,13 @@
 
             return result;
         }
+
+        /// <summary>
+        /// The measure by which all candidates are ranked.
+        /// </summary>
+        private static float getSqrDistance(Animal relative, Vector3 position)
+        {
+            return (relative.getPosition() - position).sqrMagnitude;
+        }
     }
 }
